The start section can only be left safely once its menu is up. On the first run of the process, leaving while the logo, intro video or disclaimer is still showing makes `Drop` fail with a null reference. The intro also stays pending, so if it resumes it goes on to switch off the main camera and build a menu and music for a section that is gone.

Leaving during the intro should work cleanly: no exception, no later intro step, no menu or music, and a playing video stopped with the canvas visible again. Leaving after the menu appears should behave as it does today.

`C0` is a sequence with long gaps in it. On the first run it waits for the logo, a short pause, the video, another short pause and the disclaimer, and only after all of that does it assign `startGameUi` and `audioPlayer`. `Drop`, however, is written as if the sequence has always finished: it cancels the static `future` if there is one, then calls `startGameUi.Drop()` and `audioPlayer.Drop()` unconditionally. Until the last wait is over, both fields are null, so the first of those calls throws.

The exception is the visible half of the problem. The other half is that nothing tells `C0` the section has been left. Whether the pending futures still complete after a scene change depends on what runs them, which I have to check, but if they do, `C0` carries on from wherever it was. `CurrentCanvas` and `Camera.main` are looked up at that moment, so they may then refer to the next section, and `Camera.main.gameObject.SetActive(false)` would turn off somebody else's camera. After that come a menu and an audio player that no later `Drop` is likely to clean up.

Null checks in `Drop` alone would therefore hide the exception and leave the worse part in place. I want the section to remember that it has been left, and `C0` to look at that each time it regains control. Keeping the future from `FutureUtils.Coroutine(C0).Run()` and cancelling it is tempting, since `Drop` already cancels the fade that way. But I don't know that cancelling a coroutine future also stops the one it is waiting on, or that it prevents a resume. A flag read after every wait depends on neither.

The video needs separate care because it changes something beyond `C0`'s own locals: the canvas is hidden while it plays. If I simply stop the sequence after that wait, the canvas stays hidden and the video is left running. So I remember the `VideoPlayer` for exactly the stretch in which the canvas is off, and `Drop` stops it and shows the canvas. `Drop` sets the flag before it touches the video, so even if stopping it completes `PlayVideoFuture` immediately, `C0` sees the flag and ends.

Take a first run where `Drop` arrives while the logo is up. Today `startGameUi` is null and `Drop` throws at `startGameUi.Drop()`, never reaching the audio line; a later resume proceeds to the pause, the video and the rest. With the change, `dropped` becomes true, `introVideo` is null so the canvas is left alone, both null fields are skipped, and a resume ends right after the logo wait. If `Drop` arrives during the video instead, `introVideo` is set, so the video stops, the canvas becomes active, and the camera line is never reached.

The final check sits just before the menu is built rather than inside the first-run block. There it covers the disclaimer wait and also a later run whose coroutine happens to start only after `Drop`. `Init` clears the flag before starting `C0`, so an instance that is dropped and initialised again still gets its menu. One limit remains: reinitialising the same instance while an old intro is suspended would let the old one continue. The host program adds a fresh `StartSection` component to a new object, so I accept that.

I leave `fistRun` alone. It is cleared as the intro begins, so an abandoned intro still counts as played, in line with its once-per-process comment. I also don't remove the logo or disclaimer from `Drop`; they are created on the current canvas and probably disappear with it, though that is worth confirming.

Tests should pin down a `Drop` during the logo, the video and the disclaimer: no exception, no menu or audio player afterwards even when the pending future completes, and the camera still active when left during the logo or video. The video case should also assert an active canvas. A `Drop` after the menu is up must still drop both objects. The existing check that `SectionBase.current` is a `StartSection` should be unaffected, since the `SectionSwitcher.Switch` call in `Init` stays as it is.

@@ -2,7 +2,8 @@
  * Runs the start scene. On the first run of the process it plays the logo, an intro video and the
  * disclaimer, waiting on each before the next. Then, on every run, it builds the start menu, fades
  * out the loading splash and starts looping menu music. Awake turns the splash image on and the
- * fade turns it off again.
+ * fade turns it off again. When the section is left during the intro, the sequence ends at the wait
+ * it is in: no later step runs, and neither the menu nor the music is created.
  */
 using System.Collections.Generic;
 using Assets.game.common;
@@ -27,6 +28,16 @@
 		/// </summary>
 		private static bool fistRun = true;
 		private AudioPlayer audioPlayer;
+		/// <summary>
+		/// True once the section has been left. Drop can come while C0 is suspended in one of the
+		/// intro waits, so C0 checks this after every wait and goes no further when it is set.
+		/// </summary>
+		private bool dropped;
+		/// <summary>
+		/// The intro video while it plays with the canvas hidden, otherwise null. Lets Drop stop the
+		/// video and show the canvas again.
+		/// </summary>
+		private VideoPlayer introVideo;
 
 		private void Awake() {
 			Splash(true);
@@ -37,6 +48,7 @@
 			// already loaded.
 			SectionSwitcher.Switch(Section.Start, false);
 			Player.CleanPlayer();
+			dropped = false;
 			FutureUtils.Coroutine(C0).Run();
 		}
 
@@ -46,7 +58,9 @@
 				var logo = new SimpleSkipUI("prefab/logo/LazuriteLogo", CurrentCanvas.CanvasRect(), 5f);
 				logo.Create();
 				yield return new DroppableItemFuture(logo).Run();
+				if (dropped) yield break;
 				yield return FutureUtils.Wait(.1f).Run();
+				if (dropped) yield break;
 				GameObject.Find("!AudioSource").GetComponent<AudioSource>().volume = AudioPlayer.GetVolume(1);
 				var vp = GameObject.Find("!VideoPlayer").GetComponent<VideoPlayer>();
 				vp.Prepare();
@@ -54,14 +68,22 @@
 				// The canvas is hidden while the video plays and shown again afterwards; the main
 				// camera is then deactivated.
 				CurrentCanvas.Canvas().SetActive(false);
+				introVideo = vp;
 				yield return new PlayVideoFuture(vp).Run();
+				// Drop has already shown the canvas again, and by now the current canvas and the
+				// main camera may belong to another section.
+				if (dropped) yield break;
+				introVideo = null;
 				CurrentCanvas.Canvas().SetActive(true);
 				Camera.main.gameObject.SetActive(false);
 				yield return FutureUtils.Wait(.1f).Run();
+				if (dropped) yield break;
 				var d = new DisclaimerUI(CurrentCanvas.CanvasRect());
 				d.Create();
 				yield return new DroppableItemFuture(d).Run();
 			}
+			// Nobody would drop a menu or music created after the section was left.
+			if (dropped) yield break;
 			startGameUi = new StartGameUI(CurrentCanvas.CanvasTransform().Find("StartMenu").gameObject);
 			SplashDissapear();
 			audioPlayer = new AudioPlayer("music");
@@ -89,9 +111,17 @@
 		}
 
 		public override void Drop() {
+			// Set first, so that C0 ends even if stopping the video resumes it at once.
+			dropped = true;
+			if (introVideo != null) {
+				introVideo.Stop();
+				CurrentCanvas.Canvas().SetActive(true);
+				introVideo = null;
+			}
 			if (future != null) future.Cancel();
-			startGameUi.Drop();
-			audioPlayer.Drop();
+			// Neither exists yet when the section is left during the intro.
+			if (startGameUi != null) startGameUi.Drop();
+			if (audioPlayer != null) audioPlayer.Drop();
 		}
 	}
 }
